Once an article category exists, application code cannot change where it sits in the tree: the parent and the position can only come from the constructor or from JSON. Let callers move an existing category to another parent or to the top level, and reorder it under its current parent. A move that would put a category under itself must be refused, and under its own descendants too when the caller can supply the other categories. Moving onto the fake root counts as top level. Callers should learn whether anything changed, and be able to ask whether a category is top level. JSON and stored data stay as they are.

The tree place of a category is two values, ParentId and Position, and both have private setters. JSON reaches ParentId through BoxedParentId and Position through its own JsonProperty, and the constructor takes a parent id. After that the pair is frozen for anyone outside the class. A screen that lets a user drag a category elsewhere has to build a second object with the same id and swap it in, which loses the instance that views are bound to.

The simplest answer is to make the two setters public, and I decide against it. A public ParentId setter accepts the category's own id, and it accepts FakeRootId, which is -2147483648 and is probably only meant for an artificial root node in the tree. Neither should end up in a stored row as a parent. Two separate public setters also leave it to each caller to remember that a move is one operation on two values. A method that takes both, with the setters kept private, gives the rule one home.

So I want MoveTo, which takes a parent id and a position. Passing the current ParentId with a new position covers plain reordering, so that needs no method of its own. A small MoveToTopLevel beside it spares callers from knowing which number means no parent. Position is taken as given, negative values included, because the present setter puts no bound on it and I have no ground in this class to invent one.

The number for no parent is at present a bare -1, written in the constructor's default and again in BoxedParentId. A move method and a top-level check would make two more copies of it. I give it a public name, NoParentId, next to FakeRootId, and use it in all of those places. The value stays -1, so a constructor call that omits the parent, and a JSON null parent, give exactly what they give today.

Refusing the category's own id is easy, but it is not enough for a tree. If a category goes under its own grandchild, the whole branch points at itself and no longer hangs from anything. This object knows only its parent's id, so it cannot detect that alone. I therefore let the caller pass an optional function that finds a category by id, and walk upwards from the wanted parent. That avoids tying the model to a particular realm or collection, and it works for managed and unmanaged categories alike.

Without the function, only the category itself is ruled out, and the documentation has to say so plainly. The same applies when the function returns null for an ancestor: the walk has reached the edge of what is known and the move is allowed. Refusing there would block moves in a partly loaded tree, which seems worse to me than trusting the caller.

The walk itself must end. Data that already contains a loop would otherwise keep it running forever, so I remember the ids already passed and stop at the first repeat. The answer in that case is a refusal, since a parent inside a loop is itself cut off from the top, and moving a healthy category there would cut it off as well. The ids go into a HashSet, which needs the System.Collections.Generic import.

Take an unmanaged category with Id 5, ParentId 7 and Position 2. Today, assigning ParentId from outside the class does not compile, so the only result available is a new object. With the move in place, MoveTo(NoParentId, 0) leaves the same instance with ParentId -1 and Position 0 and returns true. Calling it again with the same arguments writes nothing and returns false. Passing FakeRootId instead of NoParentId also stores -1, so the parent has the same form as one loaded from a JSON null.

For the descendant case, let category 8 have parent 5 and category 9 have parent 8. Asking category 5 to move under 9 with a lookup goes from 9 to 8 to 5, meets its own id and throws an ArgumentException saying that category 5 cannot be moved under 9. The check comes before any assignment, so ParentId and Position keep their old values. Without the lookup the same call succeeds, because 9 is not 5 and nothing more is known.

I also want the check available without the exception, because a drag gesture has to know whether a target is valid before the drop. CanMoveTo answers that and MoveTo relies on it, so the two cannot disagree. Writing only the values that differ matters for both modes: an unmanaged object raises no needless notifications, and a managed one needs no write at all for a move that changes nothing. The returned bool tells the caller whether there is something to save or send.

A managed move goes through the same SetValue calls as before, so it belongs inside a write transaction like any other Realm write. I do not open one inside the method. The caller probably moves several siblings together, and shifting their positions is its decision, since this object does not know them. If the transaction is missing, the first real write is the one that fails, so the parent is not changed on its own first.

IsTopLevel is a computed value over ParentId, and it needs care in two respects. It must not become a stored column or an extra JSON field, so it carries both Ignored and JsonIgnore. It also has to reach bound views. ParentId is marked DoNotNotify and raises its own notification by hand in the unmanaged branch, so I raise one for IsTopLevel there too, but only when the answer flips. I work that out before the field is assigned, so a handler that reacts to ParentId cannot disturb the comparison.

There are limits that I accept and document. While the object is managed, the setter raises nothing itself, so IsTopLevel gets no notification of its own and has to be read again when ParentId is reported. On an unmanaged move, a handler for ParentId runs before Position is assigned and sees the old position for a moment. A JSON object with no parent_id at all leaves ParentId at the field's default of 0, which does not count as top level. Equality and hashing probably include these values, so whether moved categories serve as keys in a hashed collection still has to be checked.

Tests should pin down the stored pair and the return value for a real move, a repeated move and a reorder under the same parent. They should cover the refusal for the own id, for a grandchild with a lookup, and for a target inside an existing loop, each time with both values unchanged. FakeRootId should end up as -1. One test should count notifications, with IsTopLevel raised when going from parent 7 to none and not when going from 7 to 8. A last one should serialise a category and confirm that IsTopLevel does not appear.

@@ -5,9 +5,12 @@
  * notification, so the same instance works before and after it is added to a realm. JSON fields
  * that do not map one to one go through write-only helpers: a nullable parent id, the links block
  * that yields the articles URL, and the topic, which is stamped with this category's identity when
- * assigned.
+ * assigned. The place in the tree, that is the parent id and the position, comes from the
+ * constructor or from JSON; afterwards the move methods change it on the same instance and refuse
+ * a parent that would cut the category off from the tree.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PropertyChanged;
 using DorleVan.Models.Categories.Topics;
@@ -28,6 +31,11 @@
         /// </summary>
         public const long FakeRootId = Int32.MinValue;
 
+        /// <summary>
+        /// ParentId of a category that has no parent; a JSON null parent gives this value too.
+        /// </summary>
+        public const long NoParentId = -1;
+
         private long _id;
         private long _parentId;
         private long _profileId;
@@ -43,6 +51,16 @@
         public string Title => Name;
 
         /// <summary>
+        /// True when ParentId is NoParentId. It is neither persisted nor part of JSON. While the
+        /// object is unmanaged, a ParentId change that flips this value raises a notification for
+        /// it. While it is managed there is no such notification, so read it again when ParentId
+        /// is reported as changed.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public bool IsTopLevel => ParentId == NoParentId;
+
+        /// <summary>
         /// Realm and Json.NET create instances through this parameterless constructor; every field
         /// stays at its default until set.
         /// </summary>
@@ -51,10 +69,10 @@
         }
 
         /// <summary>
-        /// parentId defaults to -1, the same value BoxedParentId gives a JSON null parent.
+        /// parentId defaults to NoParentId, the same value BoxedParentId gives a JSON null parent.
         /// </summary>
         public ArticleCategory(long id,
-            long parentId = -1,
+            long parentId = NoParentId,
             long profileId = 0,
             string name = null,
             int position = 0,
@@ -86,6 +104,77 @@
                 ArticlesUrl);
         }
 
+        /// <summary>
+        /// Tells whether this category can be placed under the given parent. It can go neither
+        /// under itself nor under one of its descendants, since the whole branch would then hang
+        /// from nothing. The top level is always possible.
+        /// </summary>
+        /// <param name="parentId">Id of the wanted parent, or NoParentId or FakeRootId for the top level.</param>
+        /// <param name="findCategory">
+        /// Returns the category with the given id, or null when it is unknown. Without this function
+        /// only the category itself is ruled out, because a category knows just its parent's id.
+        /// </param>
+        public bool CanMoveTo(long parentId, Func<long, ArticleCategory> findCategory = null)
+        {
+            var visitedIds = new HashSet<long>();
+            var ancestorId = parentId;
+            while (ancestorId != NoParentId && ancestorId != FakeRootId)
+            {
+                // An id met twice means that the wanted parent already sits in or below a loop, so
+                // it has no way up to the top level either.
+                if (ancestorId == Id || !visitedIds.Add(ancestorId))
+                    return false;
+
+                // An unknown ancestor ends the walk: nothing known speaks against the move.
+                var ancestor = findCategory?.Invoke(ancestorId);
+                if (ancestor == null)
+                    return true;
+
+                ancestorId = ancestor.ParentId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places this category under the given parent at the given position. Pass the current
+        /// ParentId to change only the order. Other categories keep their positions. While the
+        /// object is managed, call this inside a write transaction.
+        /// </summary>
+        /// <param name="parentId">Id of the new parent, or NoParentId or FakeRootId for the top level.</param>
+        /// <param name="position">New position, stored as given.</param>
+        /// <param name="findCategory">Lookup used to refuse descendants, see CanMoveTo.</param>
+        /// <returns>True when the parent or the position changed, otherwise false.</returns>
+        /// <exception cref="ArgumentException">CanMoveTo refuses the parent; nothing is changed.</exception>
+        public bool MoveTo(long parentId, int position, Func<long, ArticleCategory> findCategory = null)
+        {
+            if (!CanMoveTo(parentId, findCategory))
+                throw new ArgumentException($"Category {Id} cannot be moved under {parentId}.", nameof(parentId));
+
+            // The top level is always stored in the form that a JSON null parent gives.
+            var newParentId = parentId == FakeRootId ? NoParentId : parentId;
+            var parentChanges = newParentId != ParentId;
+            var positionChanges = position != Position;
+
+            // Equal values are not written, so they cause neither a notification nor a Realm write.
+            if (parentChanges)
+                ParentId = newParentId;
+            if (positionChanges)
+                Position = position;
+
+            return parentChanges || positionChanges;
+        }
+
+        /// <summary>
+        /// Takes this category out of its parent and places it at the top level; otherwise the same
+        /// as MoveTo.
+        /// </summary>
+        /// <returns>True when the parent or the position changed, otherwise false.</returns>
+        public bool MoveToTopLevel(int position)
+        {
+            return MoveTo(NoParentId, position);
+        }
+
         public override bool Equals(object obj)
         {
             // Reading a property of a managed object that was deleted or whose realm is no longer
@@ -148,10 +237,11 @@
         /// </summary>
         [Ignored]
         [JsonProperty("parent_id")]
-        private object BoxedParentId { set => ParentId = (long?) value ?? -1; }
-
-        /// <summary>
-        /// Has no JsonProperty of its own, so JSON reaches it only through BoxedParentId.
+        private object BoxedParentId { set => ParentId = (long?) value ?? NoParentId; }
+
+        /// <summary>
+        /// Has no JsonProperty of its own, so JSON reaches it only through BoxedParentId. Other
+        /// classes change it through MoveTo or MoveToTopLevel.
         /// </summary>
         [DoNotNotify]
         public long ParentId
@@ -163,8 +253,12 @@
                     SetValue(nameof(ParentId), value);
                 else
                 {
+                    // Worked out before the assignment, while IsTopLevel still gives the old answer.
+                    var topLevelChanges = IsTopLevel != (value == NoParentId);
                     _parentId = value;
                     RaisePropertyChanged(nameof(ParentId));
+                    if (topLevelChanges)
+                        RaisePropertyChanged(nameof(IsTopLevel));
                 }
             }
         }
@@ -206,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// The private setter still receives JSON values because the property carries JsonProperty.
+        /// Other classes change it through MoveTo or MoveToTopLevel.
+        /// </summary>
         [JsonProperty("position")]
         [DoNotNotify]
         public int Position
